When the creature shoves a player out of its path, the sideways direction depends only on which side of its heading they are on. Beside a wall, that drives them into the wall and leaves them in the way. A player mostly ahead should go toward the open side instead.

ShovePlayer takes the horizontal perpendicular of the heading, flips it so that it agrees with offset, and hands TryTumblePlayer a force of 6 along that side, 2 forward and 1.5 up. Nothing there looks at the surroundings. In a corridor, a player slightly right of the heading and close to the right wall gets most of the push straight into that wall, so they probably stay in front of the body and block it again.

I want to keep the near side as the default and cross over only when three things hold: the player is more ahead than to the side, the near side has a wall within 1 m, and the far side has none. The first condition matters because someone beside the body would otherwise be thrown back through it. Dropping the sideways part and pushing purely forward is simpler, but it keeps the player on the creature's route. If both sides are walled, no direction is better, so the present choice stands.

The wall test is a ray against solidMask, starting at the body's position plus offset, raised half a metre. Using offset means the ray starts from the same point the caller judged the side by. A first hit that carries a rigidbody does not count, so the player's own colliders, another body or a door leaf cannot pass for a wall. On the near side such a hit could also hide a wall behind it, and then the near side is simply kept. The cost is at most two short rays per shove attempt, and none for a player beside the body.

Take a heading along +z and an offset of (0.2, 0, 0.8), with a wall 0.5 m to the player's right and open floor to the left. Today the force is (6, 1.5, 2), into the wall; it becomes (-6, 1.5, 2). With an offset of (0.8, 0, 0.2) and the same wall, the force stays (6, 1.5, 2). A test should pin both, plus the case with walls on both sides. ShovePlayer keeps its parameters, since it is called with these four arguments elsewhere.

@@ -459,6 +459,13 @@
             Physics.Raycast(bridge.poses.body.position + Vector3.up * .1f, Vector3.down, out var ground, .4f, (int)bridge.poses.walker.groundMask, QueryTriggerInteraction.Ignore) && ground.normal.y > .75f;
 
         /// <summary>
+        /// True when the first solid hit within 1 m of the start along the given side has no
+        /// rigidbody. Players, loose objects and door leaves therefore never count as a wall.
+        /// </summary>
+        bool ShoveSideWalled(Vector3 start, Vector3 side) =>
+            Physics.Raycast(start, side, out var wall, 1f, (int)bridge.poses.solidMask, QueryTriggerInteraction.Ignore) && !wall.rigidbody;
+
+        /// <summary>
         /// While running, a live tumble-capable player touched in front of the body, never behind
         /// it, is shoved sideways. This requires floor under the root.
         /// </summary>
@@ -492,13 +499,18 @@
         }
 
         /// <summary>
-        /// Sends the player toward the side of the body's heading they already stand on. The force
+        /// Sends the player toward the side of the body's heading they already stand on, or toward
+        /// the other side when they are mostly ahead and only the near side is walled. The force
         /// is 6 sideways, 2 forward and 1.5 up. A successful tumble grants 0.25 s of bump footing.
         /// </summary>
         void ShovePlayer(PlayerAvatar player, PlayerTumble tumble, Vector3 forward, Vector3 offset)
         {
             Vector3 side = Vector3.Cross(Vector3.up, forward);
             if (Vector3.Dot(side, offset) < 0f) side = -side;
+            // A player more beside the body than ahead of it is never sent across, because the
+            // push would drive them back through the body.
+            Vector3 start = transform.position + offset + Vector3.up * .5f;
+            if (Vector3.Dot(forward, offset) > Vector3.Dot(side, offset) && ShoveSideWalled(start, side) && !ShoveSideWalled(start, -side)) side = -side;
             if (TryTumblePlayer(player, tumble, side * 6f + forward * 2f + Vector3.up * 1.5f)) bumpFootingUntil = Time.timeAsDouble + .25;
         }
 
